A quick drag on a tab view turns the page however little the pointer travels along the view's axis, so a brief, mostly sideways or jittery touch can throw the user onto another tab. Let designers set, per view in the inspector, how far a swipe must travel along that axis. Shorter drags should settle on the closest tab. Existing views must behave as before until configured.

On release, the present check calls a drag a swipe when the focused tab is still the one the drag started on and the duration lies between minimalSwipeDuration and maximalSwipeDuration. Distance plays no part. Only after that decision does the code look at the difference between position and pressPosition along the axis, and then only at its sign. So three pixels of drift carry the same weight as a deliberate flick, and a drag that runs almost entirely across the axis still turns a page in whichever direction the drift happened to go.

Take a horizontal view, axis 0, pressed at (400, 300) and released at (403, 420) after 0.1 s, with the default durations and the focused tab unchanged. Today the duration passes, 3 is greater than 0, and the view scrolls to the previous tab, although the user moved 120 pixels vertically. With the new minimum set to 40, the absolute axis distance of 3 falls short, the gesture is no swipe, and the view settles on the closest tab. A release at (320, 300) after the same time gives -80, whose absolute value passes 40, so it still counts as a swipe and the sign still picks the direction.

Raising dragThreshold is the tempting alternative, but it is the wrong control: it probably governs when content starts to follow the pointer, so a larger value would make slow, deliberate drags feel sluggish too. Narrowing the duration window does not help either, since an accidental brush is just as quick as a real flick. A separate distance belongs beside the two durations, because all three describe what a swipe is. I measure it in screen pixels from press to release, as the direction check already uses those two positions, and I compute the difference once so that the distance test and the direction test cannot disagree.

The default has to be 0. Any absolute distance is at least 0, so the new condition is then always true and the result rests on the same three conditions as now, including the odd case of exactly zero axis travel, which stays a swipe and fails the greater-than-zero test as before. Picking a nonzero default would silently change every view already placed in a scene. A negative value behaves like 0, so it needs no special handling. The comment above the check lists the conditions for a swipe and gives an 80-unit example, so it has to mention the distance as well. MainDialog only asks whether the view is draggable and switches that on or off, which this leaves alone.

A test should pin the boundary: with a minimum of 80, a 0.1 s drag of exactly 80 pixels pages and one of 79 does not. It should try both signs, a long movement purely across the axis, and a minimum of 0 with tiny travel to show that unconfigured views still page. One limit remains: pixels are not scaled for screen density, so the value needs checking on the target devices.

@@ -22,6 +22,9 @@
 		[SerializeField] private float dragThreshold;
 		[SerializeField] private float minimalSwipeDuration = 0.01f;
 		[SerializeField] private float maximalSwipeDuration = 0.25f;
+		[Tooltip("Least distance in screen pixels between press and release, along the view's axis, " +
+		         "for a short drag to count as a swipe. 0 accepts any distance.")]
+		[SerializeField] private float minimalSwipeDistance = 0f;
 		[SerializeField] private ScrollRect.MovementType movementType;
 		[SerializeField] private float elasticValue = 0.55f;
 
@@ -142,13 +145,20 @@
 
 			var axis = (int) tabView.Orientation;
 			var dragDuration = Time.time - dragStartTime;
-			// A swipe counts only if the focused tab did not change and the drag lasted between
-			// the minimal and maximal durations. For example, a 0.1 s drag ending 80 units along
-			// the positive axis from the press goes to the previous tab.
-			if (tabView.FocusedTabIndex == dragStartTabIndex && dragDuration >= minimalSwipeDuration &&
-			    dragDuration <= maximalSwipeDuration)
-			{
-				if (eventData.position[axis] - eventData.pressPosition[axis] > 0)
+			var swipeDistance = eventData.position[axis] - eventData.pressPosition[axis];
+			// A swipe counts only if the focused tab did not change, the drag lasted between the
+			// minimal and maximal durations, and press and release lie at least
+			// minimalSwipeDistance apart along the view's axis. Travel across the axis is ignored.
+			// For example, a 0.1 s drag ending 80 units along the positive axis from the press
+			// goes to the previous tab if minimalSwipeDistance is at most 80, and otherwise snaps
+			// to the closest tab.
+			var isSwipe = tabView.FocusedTabIndex == dragStartTabIndex &&
+			              dragDuration >= minimalSwipeDuration &&
+			              dragDuration <= maximalSwipeDuration &&
+			              Mathf.Abs(swipeDistance) >= minimalSwipeDistance;
+			if (isSwipe)
+			{
+				if (swipeDistance > 0)
 				{
 					tabView.ScrollToPreviousTab();
 				}
